The project code can get the business sequence as a runtime type, but the workbook card exists only as a textual workflow definition, so an activity cannot be recognised as a workbook card by its type. Make the card's runtime type available the same way, without changing existing results.

Today GetBusinessSequenceType hands out a Type that is resolved from a text name once and then cached, as the header comment says. The workbook card is also among the workflow type definitions the header lists, but it has no counterpart to that method. Callers compare activity.GetType() with the business sequence type to recognise a sequence; code that wants the same check for a card has to resolve the name itself, and each such place would have to decide when to resolve it and what a failure means.

I add GetWorkbookCardType beside the existing method, backed by its own Lazy<Type> that reads WorkbookCardType.TypeAsText. The obvious alternative is typeof on the card class, but that needs a compile-time reference to the Excel activities assembly, which resolving by text name avoids. A general method taking any definition is also possible, but it would need a cache keyed by definition, which is too much for one more type. The field is readonly, since nothing should replace it.

Resolution can fail: Type.GetType returns null when the name cannot be resolved, and Lazy keeps that null. So if the Excel activities assembly is unavailable on the first call, that call gives null and so does every later one, even if the assembly turns up afterwards. Comparing a real activity's type with null is simply false, but two nulls compare equal, so a caller whose own Type may be null must check first. I put that in the summary.

For a card activity, comparing its type with GetBusinessSequenceType gives false, and that stays so; comparing it with GetWorkbookCardType gives true once the assembly resolves. A test should pin down that repeated calls return the same Type, that it differs from the business sequence type, and that an unresolvable assembly yields null rather than an exception. The header comment speaks of only one resolved type, so it has to cover both.

@@ -2,8 +2,8 @@
  * Central read-only definitions that the workflow project code uses to refer to Excel business
  * types. They cover a tokenizable description of the workbook handle with its constructor argument
  * map, workflow type definitions for the workbook, the business sequence and the workbook card,
- * and the bindings variable. The business sequence type is resolved from its text name once, on
- * first use, and the cached result serves every later call.
+ * and the bindings variable. The business sequence and workbook card types are each resolved from
+ * their text name once, on first use, and the cached results serve every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,22 @@
         }
 
         /// <summary>
+        /// Resolved on the first Value access from the text name of WorkbookCardType. A name that
+        /// cannot be resolved gives null, which is cached as well.
+        /// </summary>
+        private static readonly Lazy<Type> _workbookCardType = new Lazy<Type>(
+            () => Type.GetType(WorkbookCardType.TypeAsText));
+
+        /// <summary>
+        /// Every call returns the same cached Type, or the same null. Check for null before
+        /// comparing the result with a Type that may itself be null.
+        /// </summary>
+        public static Type GetWorkbookCardType()
+        {
+            return _workbookCardType.Value;
+        }
+
+        /// <summary>
         /// Workflow variable that holds a bindings repository, created from the default value
         /// expression when the variable is initialized.
         /// </summary>
